Rounding to the value grid always resolves exact halfway values with banker's rounding: with step 10, both 15 and 25 land on 20. Callers that need the usual "half away from zero" behaviour cannot get it. They should be able to choose how midpoints round, and existing calls should keep their current results.

Both `RoundTimeStamp` and `Round` divide the shifted value by the step and call `Math.Round` on the decimal quotient. That overload always uses `MidpointRounding.ToEven`. Any quotient that ends in exactly .5 therefore goes to the even neighbour, and that choice is fixed. For time stamps on a 10-unit grid this means 15 → 20 but 25 → 20, not 30, and neighbouring midpoints collapse onto the same grid point. A caller building a regular grid or snapping begin and end stamps cannot ask for the conventional behaviour without copying the formula.

The least disruptive fix is an optional trailing `MidpointRounding` parameter on both methods. Its default is `MidpointRounding.ToEven`, and it is passed straight to `Math.Round(decimal, MidpointRounding)`. Because it is optional and comes last, calls like `RoundTimeStamp(beginTimeStamp, ValueStep, TimeStampOffset)` in the value collection and `Round(x, XStep)` in the point collection compile unchanged and produce exactly what they do now. A separate "round half up" method would duplicate the formula. A bool flag would hide which mode is meant, while the enum from `System` is already in scope and self-describing. The comments that say the methods use banker's rounding have to be reworded, because that is now only the default.

Edge cases follow from `Math.Round`. With `AwayFromZero`, negative midpoints move away from zero: -25 with step 10 gives -2.5 → -3 → -30. Non-midpoint values are unaffected by the mode. 21 with step 10 and offset 3 still gives 18/10 = 1.8 → 2 → 23. An undefined enum value makes `Math.Round` throw `ArgumentException`, which is an acceptable failure. On newer runtimes the directed modes probably also work and would behave like the floor and ceiling helpers. The offset handling and the decimal conversion of the double step are untouched.

Examples: today `RoundTimeStamp(25m, 10)` returns 20. With `MidpointRounding.AwayFromZero` it returns 30, and without the argument it still returns 20. `Round(1.25m, 0.5)` gives quotient 2.5, which is 1.0 by default and 1.5 away from zero. A test should pin both defaults and both away-from-zero results, plus a negative midpoint.

@@ -62,12 +62,14 @@
         /// <param name="timeStamp">Исходная временная метка с целевым типом переданного значения(long, decimal и т.п.).</param>
         /// <param name="divider">Делитель.</param>
         /// <param name="timeStampOffset">Сдвиг. Временные метки "подышат" на это значение.</param>
+        /// <param name="midpointRounding">Способ округления значений, лежащих ровно посередине между шагами.</param>
         /// <returns>Округленное значение.</returns>
-        public static decimal RoundTimeStamp(decimal timeStamp, double divider, double timeStampOffset = 0)
+        public static decimal RoundTimeStamp(decimal timeStamp, double divider, double timeStampOffset = 0,
+            MidpointRounding midpointRounding = MidpointRounding.ToEven)
         {
-            // Math.Round on decimal uses banker's rounding, so a value exactly halfway goes to the
-            // even step. With divider 10, 15 gives 20 and 25 also gives 20.
-            return (decimal) Math.Round((timeStamp - (decimal) timeStampOffset) / (decimal) divider) * (decimal) divider + (decimal) timeStampOffset;
+            // By default a value exactly halfway goes to the even step (banker's rounding). With
+            // divider 10, 15 gives 20 and 25 also gives 20. MidpointRounding.AwayFromZero sends 25 to 30.
+            return (decimal) Math.Round((timeStamp - (decimal) timeStampOffset) / (decimal) divider, midpointRounding) * (decimal) divider + (decimal) timeStampOffset;
         }
 
         /// <summary>
@@ -97,12 +99,13 @@
         /// </summary>
         /// <param name="value">Исходное число.</param>
         /// <param name="divider">Делитель.</param>
+        /// <param name="midpointRounding">Способ округления значений, лежащих ровно посередине между шагами.</param>
         /// <returns>Округленное значение.</returns>
-        public static decimal Round(decimal value, double divider)
+        public static decimal Round(decimal value, double divider, MidpointRounding midpointRounding = MidpointRounding.ToEven)
         {
-            // Same banker's rounding as RoundTimeStamp, but with no offset, so the grid always
-            // passes through zero.
-            return (decimal) Math.Round(value / (decimal) divider) * (decimal) divider;
+            // Same midpoint handling as RoundTimeStamp (banker's rounding by default), but with no
+            // offset, so the grid always passes through zero.
+            return (decimal) Math.Round(value / (decimal) divider, midpointRounding) * (decimal) divider;
         }
     }
 }
